TableSeatPacketData spells out its length-prefix bookkeeping by hand for each nested block. The reader captures a start position and adds a length twice. The writer reserves a placeholder, remembers offsets, seeks back and seeks forward again, also twice, with six similarly named position locals. One swapped name would misalign everything after it in the seat, including facebookUserId. The rules for a length-prefixed block should be stated once within this class and used for both player info and player stats. The bytes written, the values read and the public members must stay exactly as they are.

The seat packet carries two nested bodies, playerInfo and playerStats, each preceded by a short holding the body length. Today both the read and the write path handle that framing inline, once per block. The arithmetic is correct as it stands, so I am not chasing a wrong result. The trouble is that one rule exists in four hand-written copies, and the only thing keeping them right is that every local name is typed correctly.

The writer is the worse half. For each block it holds a length position, a body start and a body end, which makes six int locals in one method, all of the same type and differing by a word. Writing playerStatsEnd - playerInfoStart by mistake would compile and would produce a plausible but wrong length. The reader has the same weakness on a smaller scale, with pBeforePlayerInfo and pBeforePlayerStat, which do not even follow one naming pattern. Since facebookUserId sits after both blocks, any such slip shows up as a garbage id rather than as a failure near the cause.

I want three small private operations: one that reads a length and gives back the position where the block ends, one that reserves the length field, and one that fills it in. On the read side a single int is enough, because the only use of the start position and the length is their sum. ReadBlockEnd must read the short first and look at buffer.Position afterwards, since the length counts from the byte after the length field. I keep that as two statements so the order is plain to see.

On the write side two positions have to survive until the body is finished: where the length field is and where the body starts. I could return just the first and add the width of a short, but the present code never assumes that width; it asks the buffer after WriteShort. I keep that property by carrying both values in a small private struct, BlockMark. The pair then travels under one name, and a caller can no longer combine the start of one block with the length position of the other.

The more obvious alternative is a pair of helpers that take or return a whole packet, so that each block becomes a single call. I decide against it because it needs a common type for PublicPlayerInfo and PlayerStatsPacket that exposes SetPacketId and WritePacketBody. That is probably the Packet base class, but I would have to check it, along with how GetPacketId resolves an id from a less specific static type. Leaving the casts and the SetPacketId and WritePacketBody calls where they are, with their concrete types, avoids both questions and still removes the repeated arithmetic.

Take a read where the info length field starts at position 12, a short takes two bytes, and the stored length is 40. Under the present lines pBeforePlayerInfo is 14 and the seek goes to 14 + 40 = 54. Under the new lines ReadBlockEnd returns 54 and the seek goes to 54. If the info parser consumes only 36 bytes and stops at 50, both versions still move on to 54, which is where the stats length begins. If it reads too far, both move back to 54. I keep that tolerance deliberately; turning it into an error would be a change in behaviour that this work does not call for.

Writing the same seat runs the other way. The placeholder goes in at 12, the body starts at 14 and ends at 54, so 40 is written at 12 and the cursor returns to 54. The mark holds 12 and 14, and EndBlock derives the same 40 and the same final position. A 25-byte stats body then starts at 56 and ends at 81, the short at 54 becomes 25, and facebookUserId is written from 81 in both versions. An empty body also works, since the end equals the start and the stored length is 0.

The outside contract does not move. The packet is registered under id 1006, SM_TABLE_INFO creates its seats through the packet factory, and ServiceGameTable reads playerInfo, playerStats and seatIndex from them; none of that depends on how the offsets are kept. The helpers and the struct are private. The comment about the stats placeholder refers to playerInfoEnd, which no longer exists in the writer, so it has to be reworded, and so does the reader comment that names pBeforePlayerInfo.

A test should pin the bytes rather than the helpers. Writing a seat whose two bodies have different sizes and comparing each length field with the actual body size would catch any mix-up between blocks. Reading it back and checking facebookUserId covers the final alignment. A second read, with a few extra bytes at the end of the info block and its length raised to match, would confirm that the seek still skips what the parser leaves unread.

@@ -21,6 +21,13 @@
 		public PlayerStatsPacket playerStats;
 		public long facebookUserId;
 
+		// Where an open block's length field sits and where its body starts.
+		private struct BlockMark
+		{
+			public int lengthPosition;
+			public int bodyStart;
+		}
+
 		public TableSeatPacketData()
 		{
 			
@@ -33,19 +40,17 @@
 			this.seatIndex =  protocol.ReadByte(buffer);
 			this.displayName =  protocol.ReadString(buffer);
 			
-			int playerInfoLength =  protocol.ReadShort(buffer);
-			int pBeforePlayerInfo = buffer.Position;
+			int playerInfoEnd = ReadBlockEnd(protocol, buffer);
 			this.playerInfo =  (PublicPlayerInfo)pf.CreatePacket(buffer,null);
-			// Jumping to pBeforePlayerInfo plus playerInfoLength lands on the stats length field,
+			// Jumping to playerInfoEnd lands on the stats length field,
 			// regardless of what the info parser consumed.
-			buffer.position(pBeforePlayerInfo + playerInfoLength);
+			buffer.position(playerInfoEnd);
 			
-			int playerStatsLength =  protocol.ReadShort(buffer);
-			int pBeforePlayerStat = buffer.Position;
+			int playerStatsEnd = ReadBlockEnd(protocol, buffer);
 			this.playerStats =  (PlayerStatsPacket)pf.CreatePacket(buffer,null);
 			// After this seek the cursor is at the end of the stats block, where facebookUserId
 			// begins.
-			buffer.position(pBeforePlayerStat + playerStatsLength);
+			buffer.position(playerStatsEnd);
 			
 			this.facebookUserId =  protocol.ReadLong(buffer);
 		}
@@ -56,32 +61,48 @@
 			protocol.WriteString(buffer, this.displayName);
 			
 			// Length placeholder, filled in after the body is written.
-			int playerInfoLengthPosition = buffer.Position;
-			protocol.WriteShort(buffer, 0);// to be updated later
-			int playerInfoStart = buffer.Position;
+			BlockMark playerInfoBlock = BeginBlock(protocol, buffer);
 			// playerInfo and playerStats must both be set before writing, since each one is
 			// dereferenced.
 			this.playerInfo.SetPacketId(pf.GetPacketId(playerInfo));
 			this.playerInfo.WritePacketBody(protocol, buffer, pf);
-			int playerInfoEnd = buffer.Position;
-			buffer.position(playerInfoLengthPosition);
-			protocol.WriteShort(buffer, playerInfoEnd - playerInfoStart);
-			buffer.position(playerInfoEnd);
+			EndBlock(protocol, buffer, playerInfoBlock);
 
-			// The stats block reserves its own placeholder only after returning to playerInfoEnd,
+			// The stats block reserves its own placeholder only after the info block is closed,
 			// so the two lengths measure separate bodies.
-			int playerStatsLengthPosition = buffer.Position;
-			protocol.WriteShort(buffer, 0);// to be updated later
-			int playerStatsStart = buffer.Position;
+			BlockMark playerStatsBlock = BeginBlock(protocol, buffer);
 			this.playerStats.SetPacketId(pf.GetPacketId(playerStats));
 			this.playerStats.WritePacketBody(protocol, buffer, pf);
-			int playerStatsEnd = buffer.Position;
-			buffer.position(playerStatsLengthPosition);
-			protocol.WriteShort(buffer, playerStatsEnd - playerStatsStart);
-			buffer.position(playerStatsEnd);
+			EndBlock(protocol, buffer, playerStatsBlock);
 			
 			// facebookUserId follows both blocks and matches the final ReadLong.
 			protocol.WriteLong(buffer, this.facebookUserId);
 		}
+
+		// Reads a block's length field and returns the position just past its body.
+		private static int ReadBlockEnd(IProtocol protocol, ByteBuffer buffer)
+		{
+			int length =  protocol.ReadShort(buffer);
+			return buffer.Position + length;
+		}
+
+		// Reserves a block's length field; EndBlock fills it in once the body is written.
+		private static BlockMark BeginBlock(IProtocol protocol, ByteBuffer buffer)
+		{
+			BlockMark mark;
+			mark.lengthPosition = buffer.Position;
+			protocol.WriteShort(buffer, 0);// to be updated by EndBlock
+			mark.bodyStart = buffer.Position;
+			return mark;
+		}
+
+		// Stores the body's size in the reserved field and returns the cursor to the body's end.
+		private static void EndBlock(IProtocol protocol, ByteBuffer buffer, BlockMark mark)
+		{
+			int bodyEnd = buffer.Position;
+			buffer.position(mark.lengthPosition);
+			protocol.WriteShort(buffer, bodyEnd - mark.bodyStart);
+			buffer.position(bodyEnd);
+		}
 	}
 }
